The two-dimensional circular convolution only handles small square kernels. It reads only the kernel's row count and uses it for both directions. A 1×3 horizontal kernel is silently reduced to its first tap. A 3×1 vertical kernel throws an index-out-of-range error.

When a kernel is wider than the grid, taps that wrap onto the same column overwrite each other instead of adding up. A very tall kernel can also overlap itself within the fixed row padding.

The convolution should accept rectangular kernels of any size and give the correct periodic result. Results for today's small square kernels must not change.

The grid overload of CircularConv builds a spectrum-domain convolution. Columns are treated as periodic, with period equal to the pattern's column count. Rows are made non-periodic by placing the pattern in the middle of a taller array, with paddY zero rows split above and below it. The kernel is copied into a second array of the same size, with its centre moved to index [0,0] and wrap-around. Both arrays go through FFT_IFFT.Forward, are multiplied element by element and transformed back. The pattern-sized middle part is returned.

The weak spot is how the kernel is placed. The code reads kernelSize from kernel.GetLength(0) only and runs both loops up to it. The existing comment even states that the kernel is taken as square.

For a 1×3 kernel {{1,1,1}} on a grid with 8 columns, kernelSize is 1. Only kernel[0,0] is copied, at offset (1 - 1) / 2 = 0. The "box blur" returns the pattern unchanged. For a 3×1 kernel {{1},{1},{1}}, kernelSize is 3 and the inner loop reads kernel[i,1], which does not exist, so the call throws. Neither case is an unusual request for a histogram grid: smoothing only along one axis is exactly what a rectangular kernel is for.

The second flaw is the assignment itself. Placement uses "=", so two kernel taps that land on the same cell overwrite each other. For columns this happens as soon as the kernel is wider than signalLength. A 5×5 kernel on a 4-column grid maps j = 0 to (4 + 0 - 2) % 4 = 2 and j = 4 to (4 + 4 - 2) % 4 = 2. The last tap wins and the first is lost.

A circular convolution with a kernel longer than the period equals convolution with the kernel folded onto that period, so the taps should be summed. Summation is also harmless in the normal case. When every tap lands on its own cell, adding to a zero gives exactly the tap value, so results are bit-for-bit the same.

The third flaw is in the row direction. paddY is a fixed 100, so sizeN is the pattern row count plus 100. For a square 111×111 kernel on a 10-row grid, sizeN is 110 and the offset is 55. Row i = 0 goes to (110 + 0 - 55) % 110 = 55, and row i = 110 goes to (110 + 110 - 55) % 110 = 55 as well. The kernel collides with itself. With even taller kernels, the reach of (kernelRows - 1) / 2 or more rows can exceed the 100-row gap, and the last rows of the pattern bleed into the first.

The padding exists precisely to keep top and bottom apart. It should therefore grow with the kernel, but only when it has to. I will make paddY the larger of 100 and kernelRows.

For every kernel of at most 100 rows the padding stays exactly as it is, so the output is unchanged. For taller kernels the padding at least equals the kernel height. Then the kernel fits inside sizeN without overlapping itself. Its reach above or below the centre is at most kernelRows - 1, which is less than paddY, while the shortest wrap-around distance between two pattern rows is paddY + 1.

An odd paddY is fine. The pattern sits at paddY / 2, and the split between top and bottom padding does not matter for the wrap condition, which depends only on the total gap.

I move the kernel placement into its own private helper, CentreKernel. It takes the kernel and the target dimensions and returns the Complex array directly. It reads both kernel dimensions and computes the centre per axis as (kernelRows - 1) / 2 and (kernelCols - 1) / 2, the same rule the present code applies to its single size. Even-sized kernels therefore keep their current anchor.

The target index uses a double modulo, ((i - centre) % n + n) % n. The old formula, (n + i - centre) % n, can go negative when the centre exceeds n. That now happens for columns, because a wide kernel's centre can be larger than signalLength. Each tap is added with +=.

The helper also lets me drop the intermediate double[,] kern array and the loop that copied it into ker. The pattern fill loop then only needs to visit the pattern's own rows, instead of walking all sizeN rows and checking i < pattern.GetLength(0) on each.

I considered keeping the inline loops and only swapping GetLength(0) for GetLength(1) in the inner bound. That fixes the square assumption but leaves the overwrite and padding problems, and the single formula line would become even harder to read with two centres and double modulo.

Another option was a padding parameter on the method. That is not needed, because the correct padding follows from the kernel. Every caller would have to know that rule, and the signature would change for the existing callers.

Some things must stay exactly as they are. The method name and signature stay. The output size is still the pattern's size, and the extraction from row paddY / 2 onward is untouched. I replace the repeated pattern.GetLength(0) there with the patternRows local I now compute at the top, which only names the same value. Complex arrays start at zero, so leaving cells of pat and ker unset gives the same zero entries the old loops wrote explicitly. Empty kernels still give an all-zero result.

I also add a summary to the method. The behaviour is not guessable from the name: columns wrap, rows do not, and the anchor rule decides where an even kernel's centre sits. The old "taken as square" comment becomes false and disappears with the old loop, and the padding comment gains a sentence about the new minimum.

For callers, the test's 3×3 kernel with a single 1 in the middle still maps its centre to [0,0] and returns the image unchanged. The chart's gKernel is probably a small square Gaussian, under 100 rows and no wider than the histogram grid. If so, it gets identical numbers, since neither the padding nor the summation changes anything in that range.

Tests should pin down the new cases with small numbers:
- A 1×3 kernel {{1,1,1}} on a single row {1,0,0,0} should give {1,1,0,1}, the circular box sum.
- A 3×1 kernel of ones on a 3×1 grid {{1},{2},{3}} should give {{3},{6},{5}}, because rows are zero padded and do not wrap.
- A 1×5 kernel of ones on four columns {1,2,3,4} must return the full row sum plus the sample two columns away. For column 0 that is 10 + 3 = 13, showing that folded taps add rather than overwrite.
- A kernel taller than 100 rows placed on a short grid must not leak the last row into the first.
- The existing 3×3 identity case must stay exact.

@@ -51,34 +51,32 @@
             return patN.Select(c => c.Real).Take(p.Count).ToArray();
         }
 
+        /// <summary>
+        /// Convolves a grid with a kernel. Columns wrap around circularly (the period is the column count of the pattern),
+        /// rows are zero padded so the first and the last rows do not mix. The kernel may be rectangular and of any size:
+        /// its centre is at [(rows - 1) / 2, (columns - 1) / 2], and a kernel wider than the pattern folds onto itself
+        /// (wrapped taps are summed), as a circular convolution requires. The result has the size of the pattern.
+        /// </summary>
+        /// <param name="pattern">Grid to convolve, rows x columns</param>
+        /// <param name="kernel">Kernel, kernel rows x kernel columns</param>
+        /// <returns></returns>
         public static double[,] CircularConv(double[,] pattern, double[,] kernel)
         {
+            int patternRows = pattern.GetLength(0);
+            int signalLength = pattern.GetLength(1);
+            int kernelRows = kernel.GetLength(0);
             //padding for not taking the cirular base signal that goes from 1.5F to 0.1F value as sudden large value caused by circular base (no hard and sharp discontinuity)
-            int paddY = 100;
-            int sizeN = pattern.GetLength(0) + paddY;
-            int signalLength = pattern.GetLength(1);
-            int kernelSize = kernel.GetLength(0);
-            double[,] kern = new double[sizeN, signalLength];
+            //it is at least the kernel height, so a tall kernel neither overlaps itself nor reaches from the last rows around to the first ones
+            int paddY = Math.Max(100, kernelRows);
+            int sizeN = patternRows + paddY;
+            Complex[,] pat = new Complex[sizeN, signalLength];
             //circularly padding kernel
-            for (int i = 0; i < kernelSize; i++)
-            {
-                for (int j = 0; j < kernelSize; j++)
-                {
-                    // The kernel centre is moved to index [0,0] with wrap-around, so the output is
-                    // not shifted. For example, kernelSize 5 puts kernel[2,2] at [0,0]. Only
-                    // GetLength(0) is read, so the kernel is taken as square.
-                    kern[(sizeN + i - (kernelSize - 1) / 2) % sizeN, (signalLength + j - (kernelSize - 1) / 2) % signalLength] = kernel[i, j];
-                }
-            }
-            Complex[,] pat = new Complex[sizeN, signalLength];
-            Complex[,] ker = new Complex[sizeN, signalLength];
-            for (int i = 0; i < sizeN; i++)
+            Complex[,] ker = CentreKernel(kernel, sizeN, signalLength);
+            for (int i = 0; i < patternRows; i++)
             {
                 for (int j = 0; j < signalLength; j++)
                 {
-                    ker[i, j] = new Complex(kern[i, j], 0);
-                    if (i < pattern.GetLength(0))
-                        pat[i + paddY / 2, j] = new Complex(pattern[i, j], 0);
+                    pat[i + paddY / 2, j] = new Complex(pattern[i, j], 0);
                 }
             }
             var pf = pat;
@@ -93,13 +91,43 @@
                 }
             }
             FFT_IFFT.Inverse(pf, true);
-            double[,] output = new double[pattern.GetLength(0), signalLength];
-            for (int i = 0; i < pattern.GetLength(0); ++i)
+            double[,] output = new double[patternRows, signalLength];
+            for (int i = 0; i < patternRows; ++i)
                 for (int j = 0; j < signalLength; ++j)
                 {
                     output[i, j] = pf[i + paddY / 2, j].Real;
                 }
             return output;
+        }
+
+        /// <summary>
+        /// Places the kernel into a rows x cols grid with its centre [(kernel rows - 1) / 2, (kernel columns - 1) / 2] moved to [0,0]
+        /// with wrap-around, so the convolution output is not shifted. Taps that wrap onto the same cell are summed, which is what
+        /// a circular convolution with a kernel longer than the period gives.
+        /// </summary>
+        /// <param name="kernel">Kernel of any (also rectangular) size</param>
+        /// <param name="rows">Rows of the padded grid</param>
+        /// <param name="cols">Columns of the padded grid</param>
+        /// <returns></returns>
+        private static Complex[,] CentreKernel(double[,] kernel, int rows, int cols)
+        {
+            int kernelRows = kernel.GetLength(0);
+            int kernelCols = kernel.GetLength(1);
+            int centreRow = (kernelRows - 1) / 2;
+            int centreCol = (kernelCols - 1) / 2;
+            Complex[,] ker = new Complex[rows, cols];
+            for (int i = 0; i < kernelRows; i++)
+            {
+                int row = ((i - centreRow) % rows + rows) % rows;
+                for (int j = 0; j < kernelCols; j++)
+                {
+                    // For example, a 1x5 kernel on 4 columns puts its taps 0..4 at columns 2, 3, 0, 1 and 2,
+                    // so column 2 holds the sum of taps 0 and 4.
+                    int col = ((j - centreCol) % cols + cols) % cols;
+                    ker[row, col] += new Complex(kernel[i, j], 0);
+                }
+            }
+            return ker;
         }
 
         /// <summary>
